When someone edits a set of grade thresholds and the percentages do not fall from the highest grade to the lowest, validation only says that the set is wrong, not which entries are out of line. In a long set the teacher has to hunt for them. Make it possible to learn which entries are at fault, while the existing pass or fail check keeps giving the same answers.

CheckPercentageLevel drops entries with no grade or no percentage, sorts the rest from highest grade down by OrderScore, and compares each neighbour pair. As soon as a lower grade has a percentage equal to or above the one before it, the method returns false. At that moment it knows exactly which entry broke the rule, and it throws that knowledge away. The grade mapping page uses the result as a plain condition, so at best it can show a general complaint about the whole set.

I want a method that returns the offending GradeMap entries themselves, with CheckPercentageLevel reduced to asking whether that list is empty. Returning the entries rather than a message keeps wording out of the model, and a page that holds the same objects can mark or name them. Writing a second loop beside the existing one would be less work today, but the two could then drift apart on what counts as wrong. The signature and the bool result of CheckPercentageLevel stay, so the page needs no change until someone wants to use the detail.

Simply collecting every failing neighbour pair is not quite enough. Take A 90, B 95, C 92, D 60. The present loop stops at B, because 95 is not below 90. If it carried on, it would accept C, because 92 is below 95, although C still sits above A. So I compare each entry with the lowest percentage accepted so far, and an entry that fails does not move that value. B and C are then both returned, D is not, and the check still answers false. For A 90, B 80 nothing is returned and the check answers true, as it does now.

The two rules agree on pass or fail. Up to the first failure, the lowest accepted value is simply the previous entry's percentage, so the first failure is found at the same place. Equal values still fail, because the comparison stays at greater than or equal. The starting value is null, and a lifted comparison with null is false, so the first entry is always accepted and an empty set passes. There is one limit worth stating in the comment: the higher grade is trusted. With A 50, B 80, C 70 the method names B and C, even if A is the typing mistake. The data alone cannot settle that, and the entries named are still the ones that conflict with a grade above them.

The summary at the top describes the Check methods, so it should mention the new lookup too. A test should pin the A 90, B 95, C 92, D 60 case with its two entries in grade order, an equal pair such as A 90, B 90 returning only B, entries with a missing grade or percentage being ignored, and an empty collection returning an empty list. Each case should also assert that CheckPercentageLevel is true exactly when the list is empty.

@@ -2,8 +2,9 @@
  * Models one grade threshold: a grade label and the minimum percentage that earns it, plus static
  * helpers for a whole set. A set is stored as one string such as "A_90#B_75#C_60". GetGradeMaps
  * parses that string, SetGradeMapping writes it, and GetOrderedGradeMaps parses it and sorts it
- * from highest grade down by OrderScore. The Check methods validate a set being edited, and
- * SetResultGrade places a mark within the ordered set.
+ * from highest grade down by OrderScore. The Check methods validate a set being edited,
+ * GetMisplacedGradeMaps tells which entries break the percentage order, and SetResultGrade places
+ * a mark within the ordered set.
  */
 using ModelsSharedProject.DataModels.DTOs;
 using ModelsSharedProject.DataModels.Interfaces;
@@ -145,18 +146,33 @@
 
         public static bool CheckPercentageLevel(System.Collections.ObjectModel.ObservableCollection<GradeMap> gradeMaps)
         {
-            // Skips entries missing a grade or percentage. The rest, taken from highest grade
-            // down, need strictly falling percentages, so A 90 then B 80 passes but two equal
-            // values fail.
+            return GetMisplacedGradeMaps(gradeMaps).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns, from highest grade down, the entries whose percentage is not below that of every
+        /// accepted higher grade. Entries missing a grade or percentage are skipped. A 90 then B 80
+        /// gives an empty list, while A 90, B 95, C 92 gives B and C. The higher grade is trusted, so
+        /// a percentage that is too low on A is reported through the grades below it.
+        /// </summary>
+        public static List<GradeMap> GetMisplacedGradeMaps(IEnumerable<GradeMap> gradeMaps)
+        {
             var gradeMapList = gradeMaps.Where(g => g.Grade != null && g.Percentage != null).OrderByDescending(g => OrderScore(g.Grade)).ToList();
-            for(var i = 0; i < gradeMapList.Count - 1; i++)
-            {
-                if(gradeMapList[i+1].Percentage >= gradeMapList[i].Percentage)
-                {
-                    return false;
+            List<GradeMap> misplaced = new List<GradeMap>();
+            // Comparing with null is false, so the first entry is always accepted.
+            double? lowestAccepted = null;
+            foreach(var gradeMap in gradeMapList)
+            {
+                if(gradeMap.Percentage >= lowestAccepted)
+                {
+                    misplaced.Add(gradeMap);
                 }
-            }
-            return true;
+                else
+                {
+                    lowestAccepted = gradeMap.Percentage;
+                }
+            }
+            return misplaced;
         }
 
         public static List<GradeMap> GetOrderedGradeMaps(String GradeMapping)
